Checking for pending share-group invites tells the caller nothing about how it went. The call finishes the same way whether the check was switched off, the user had no invites, the invite popup was put on screen, or the request or popup failed. A screen that runs the check during sign-up cannot decide whether to carry on, leave the popup alone or offer another try. Callers should be able to learn which of these four things happened. Existing callers that only await the check must keep working, with the same popup and still no exceptions.

CheckInvites does three things in sequence: it looks at ShouldCheckInvites, fetches the invites, and pushes an AcceptInvitePage popup when there are some. It is declared as a plain Task, so all a caller ever gets is the fact that it finished. Each early return, the successful push and the logged exception look identical from outside. The method knows exactly which path it took and throws that knowledge away.

The distinction that hurts most is between "no invites" and "could not find out". The summary on GetInvites says it returns null on an exception, and CheckInvites then hands whatever it received to IsEmpty. IsEmpty is an extension method that probably treats null as empty. If so, a dropped connection ends in the same quiet return as a user who really has nothing waiting. Even if it threw on null, the catch would log that and the caller would still see a normally completed call.

This matters because the check runs at moments where something comes next. The new-user summary page and the app link service both await it and get nothing back to act on. A page at the end of sign-up reasonably wants to know whether a popup is now on top of it before it navigates anywhere, and a link handler might want to offer another attempt after a failure. Neither is possible today without looking at the popup stack or repeating the request.

I want the method itself to return the outcome. A bool would follow what some of the other request methods do, but it has the very weakness I am trying to remove: false would have to cover switched off, nothing waiting and failed all at once. There are four endings that a caller could handle differently, so a small enum, InviteCheckResult, with Skipped, NoInvites, Shown and Failed, describes them directly and reads well in a switch.

I also consider keeping the last outcome in a property on the service, beside flags such as ShouldCheckInvites. The service is one shared instance, though, and two places can start a check independently. A stored value could be overwritten by another check before the first caller reads it. A returned value belongs to the call that produced it, so there is nothing to reset and nothing to confuse. Letting exceptions escape is the other candidate, but current callers rely on the method never throwing, and it still would not separate the non-failing cases.

Changing the return type from Task to Task of InviteCheckResult is compatible with how the method is used. A statement that awaits the call and ignores the value compiles unchanged and behaves as before. The name and the empty parameter list stay, so nobody has to adopt the result until they have a use for it.

Inside the method I start with a local result set to Failed and move it to Shown only after PushAsync has completed. The pessimistic start means that an exception from the push falls through the catch, is logged as it is today, and reaches the final return with the right value. The two quiet exits return Skipped and NoInvites directly. The catch block needs no assignment of its own, which keeps it the same shape as it has now.

The new test is for null, placed before IsEmpty. Take ShouldCheckInvites true and a fetch that yields null: at present the caller sees only a completed task, and with the new lines it gets Failed. With an empty list the present lines again give just a completed task, while the new ones give NoInvites. With a list of two invites the popup is pushed with both in either case, and the caller now also receives Shown. With the flag false no request is made, before or after, and the answer becomes Skipped.

Treating null as a failure rests on one assumption. GetInvites documents null for exceptions, but the remote call underneath may also hand back null without throwing, probably when the response has no usable body. In that case I still think Failed is the honest answer, because no list arrived. Whether the server ever sends a null body to mean "none" still has to be checked; an empty list is the natural reply for that, and it maps to NoInvites. I put this contract in the GetInvites summary, since CheckInvites now depends on the difference.

Shown needs a careful definition. The await on PushAsync covers putting the page on screen, not the user's answer, so Shown must not be read as accepted or even as closed. The enum comment says so, because a caller that navigates away on the assumption that the invite is settled would cause just the trouble this is meant to prevent. Waiting for the answer would be a much larger feature involving the popup page, and I leave it out.

A few comments have to follow. The header says that failures come back as null or false, which would no longer describe every method, so it gains a sentence about the invite check. The summary on ShouldCheckInvites is still right about the default, but it should mention what the caller receives while the flag is off, because the loading view model sets it to false and a later check will then report Skipped. That tells the caller that nobody asked the server, which is different from having no invites.

A test should pin all four outcomes: the flag set to false gives Skipped with no request sent, an empty list gives NoInvites with no popup, a non-empty list gives Shown with one popup carrying that list, and a failing fetch gives Failed without throwing. A push that throws deserves its own case, since it reaches Failed by a different route from the null list. Because the service is shared, each test should set ShouldCheckInvites explicitly and put it back to true afterwards, so that one case does not decide the result of the next.

@@ -2,7 +2,8 @@
  * A single lazily created instance sends share-group requests to the server through
  * RemoteDataService and shows pending invites in a popup. Each request method serializes its
  * argument to JSON or builds a URL, awaits the call, and logs any exception through LoggerService,
- * so a failure comes back to the caller as null or false instead of being thrown. The public flags
+ * so a failure comes back to the caller as null or false instead of being thrown. CheckInvites
+ * returns an InviteCheckResult instead, which says how the check ended. The public flags
  * are state that other code sets and reads. IsGroupEnabled is read from settings once, when the
  * instance is created.
  */
@@ -17,6 +18,30 @@
 
 namespace TorreLor.Services
 {
+    /// <summary>
+    /// Says how a call to ShareGroupService.CheckInvites ended.
+    /// </summary>
+    public enum InviteCheckResult
+    {
+        /// <summary>
+        /// ShouldCheckInvites was false, so the server was not asked.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// The server answered and the user has no pending invites.
+        /// </summary>
+        NoInvites,
+        /// <summary>
+        /// The invite popup was put on screen. The user may not have answered it yet.
+        /// </summary>
+        Shown,
+        /// <summary>
+        /// The invites could not be fetched or the popup could not be shown, so there may still be
+        /// invites waiting.
+        /// </summary>
+        Failed
+    }
+
     public class ShareGroupService
     {
         /// <summary>
@@ -33,6 +58,7 @@
         public bool IsStartUpPath { get; set; }
         /// <summary>
         /// Starts as true, so CheckInvites queries the server until a caller sets this to false.
+        /// While it is false, CheckInvites returns InviteCheckResult.Skipped.
         /// </summary>
         public bool ShouldCheckInvites { get; set; } = true;
         /// <summary>
@@ -181,7 +207,9 @@
         }
 
         /// <summary>
-        /// Private; CheckInvites uses it, and on an exception it returns null.
+        /// Private; CheckInvites uses it, and on an exception it returns null. CheckInvites reports
+        /// null as InviteCheckResult.Failed, while an empty list means that the user has no
+        /// invites.
         /// </summary>
         async Task<List<ShareGroupUser>> GetInvites()
         {
@@ -226,30 +254,43 @@
             }
             return returnValue;
         }
-        public async Task CheckInvites()
-        {
+
+        /// <summary>
+        /// Fetches the pending invites and shows them in a popup when there are any. The result
+        /// tells the caller how the check ended; callers that do not need it can ignore it.
+        /// </summary>
+        public async Task<InviteCheckResult> CheckInvites()
+        {
+            // Stays Failed unless the popup push completes or one of the early returns applies.
+            var result = InviteCheckResult.Failed;
             try
             {
                 // When the flag is false, the method returns without making any server call.
                 if (!ShouldCheckInvites)
                 {
-                    return;
+                    return InviteCheckResult.Skipped;
                 }
                 var invites = await GetInvites();
+                // Null means that no list arrived, which is not the same as having no invites.
+                if (invites == null)
+                {
+                    return result;
+                }
                 // When there are no invites, the method ends without showing a popup.
                 if (invites.IsEmpty())
                 {
-                    return;
+                    return InviteCheckResult.NoInvites;
                 }
                 // The invite list is passed to the popup page, which is pushed with animation.
                 await PopupNavigation.Instance.PushAsync(new AcceptInvitePage(invites), true);
-            }
-            catch (Exception ex)
-            {
-                // Errors from both the fetch and the popup push are logged here and are not passed
-                // to the caller.
-                LoggerService.TrackError(ex);
-            }
+                result = InviteCheckResult.Shown;
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged here and are not thrown to the caller, who gets Failed instead.
+                LoggerService.TrackError(ex);
+            }
+            return result;
         }
     }
 }
